Every state change of the charge panel goes through the cross-fade, and there is no way to ask for anything else. That is awkward when the panel only has to be put into a known state, where the fade is a distraction and blocks the buttons while it runs. Callers should be able to request an immediate switch, even during a fade, while existing calls keep fading.

ChargeViewStateChange_ takes only a state today. It refreshes the card label, picks the new ActiveView_ and, unless that is null, always ends in AnimateView_(oldView, ActiveView_). The summary at the top of the class says the listed buttons are unclickable while the fade runs, so every switch costs the user a short wait. The existing comment above the switch also admits that a state matching no case makes the same layout fade out and back in. None of that is useful when a caller merely wants the panel placed in a certain state.

I add an optional animate parameter that defaults to true. MainActivity calls ChargeLayout.ChargeViewStateChange_(state) with one argument, so that call still compiles and still reaches AnimateView_. A separate public method for the immediate case would have to repeat the mapping from state to layout, or force me to split it out; keeping one entry point means the label refresh, the mapping and the null check serve both paths.

The delicate part is an immediate switch that arrives during a fade. Hiding oldView and showing ActiveView_ is not enough, because the layout still fading out may be neither of them, and its end action would probably go on to reveal a layout that is no longer wanted. So ShowViewAtOnce_ walks all four layouts, cancels each one's animator and sets its visibility. Android does not run an end action set through WithEndAction when the animation is cancelled, which is what I want here, but it also means that nothing else would turn the buttons back on. The method therefore calls SetAllButtonClickable_(true) itself. It also sets Alpha to 1 and TranslationY to 0 on the opened layout, since an earlier or interrupted fade can leave it transparent or shifted.

Take a state that matches no case while DefaultLayout_ is active. At present oldView and ActiveView_ are both DefaultLayout_, so it is faded out and in again. With animate left at true that stays so; with false, DefaultLayout_ is simply visible at alpha 1 and offset 0, and the other three are Gone. Now take a fade from DefaultLayout_ to SettlementSelectLayout_ that is interrupted by an immediate request leading to ChargeAmountSelectLayout_. The present code can only start another fade on top of the first. The new path cancels the animators of both layouts, whichever is running, and leaves only ChargeAmountSelectLayout_ visible, with the buttons clickable on return.

A test should pin down three things: a call with one argument still animates; an immediate call leaves exactly one layout visible, at full alpha and zero offset, as soon as it returns; and an immediate call made mid-fade is still in force after the old fade would have finished, with the buttons clickable. I also adjust the class summary and the comment about unmatched states, because both describe the fade as the only outcome.

@@ -3,7 +3,8 @@
  * them as properties, and shows one sub-layout at a time. Init finds the sub-layouts and buttons,
  * hides every layout except the default one, and records that one as ActiveView_.
  * ChargeViewStateChange_ maps a view-model state to a sub-layout and cross-fades from the old one
- * to the new one through AnimateView_. Every listed button is made unclickable while the fade
+ * to the new one through AnimateView_, or swaps them at once through ShowViewAtOnce_ when the
+ * caller asks for no animation. Every listed button is made unclickable while the fade
  * runs. Only the constructors that take attributes run Init, so an instance built from a context
  * alone has null layouts and buttons.
  */
@@ -114,14 +115,18 @@
             SetHasCreditCard(BRIVAREN.Models.AppState.GetInstance().HasCreditCard);
         }
 
-        public void ChargeViewStateChange_(MainViewModel.ChargeViewState state)
+        /// <summary>
+        /// Shows the sub-layout that belongs to the state. With animate set to false the layouts
+        /// are swapped at once, and a fade that is still running is dropped.
+        /// </summary>
+        public void ChargeViewStateChange_(MainViewModel.ChargeViewState state, bool animate = true)
         {
             // The label is read from app state again on each change, so a card registered since
             // the last change shows up here.
             SetHasCreditCard(BRIVAREN.Models.AppState.GetInstance().HasCreditCard);
             var oldView = ActiveView_;
-            // A state that matches no case leaves ActiveView_ unchanged, so the same layout fades
-            // out and then back in.
+            // A state that matches no case leaves ActiveView_ unchanged, so when animating the
+            // same layout fades out and then back in.
             switch (state)
             {
                 case MainViewModel.ChargeViewState.Default:
@@ -153,7 +158,36 @@
                 return;
             }
 
+            if (!animate)
+            {
+                ShowViewAtOnce_(ActiveView_);
+                return;
+            }
+
             AnimateView_(oldView, ActiveView_);
+        }
+
+        /// <summary>
+        /// Leaves only openView visible, without a fade. All sub-layouts are handled, because a
+        /// running fade may involve one that is neither the old nor the new view.
+        /// </summary>
+        private void ShowViewAtOnce_(View openView)
+        {
+            var layouts = new View[] { DefaultLayout_, SettlementSelectLayout_, ChargeAmountSelectLayout_, CreditCardRegistrationLayout_ };
+            foreach (var layout in layouts)
+            {
+                // A cancelled animation does not run its end action, so an interrupted fade cannot
+                // show another layout later.
+                layout.Animate().Cancel();
+                layout.Visibility = layout == openView ? ViewStates.Visible : ViewStates.Gone;
+            }
+
+            // An earlier fade may have left the view transparent and shifted down.
+            openView.Alpha = 1f;
+            openView.TranslationY = 0f;
+
+            // The interrupted fade no longer gives the clicks back, so it is done here.
+            SetAllButtonClickable_(true);
         }
 
         /// <summary>
